Survey details accept nonsense layout numbers: a negative LineBefore or LineAfter count, or a PageNo or ResultPage of zero or below, passes model validation unchanged. Such values should be rejected when the entity is validated, before a survey is laid out from them.

The layout columns LineBefore, LineAfter, PageNo and ResultPage are plain nullable ints. They carry no data annotation. Every other validation attribute in the class only limits string length or marks a required string. So when the entity is checked through data annotations, by model binding or by Validator.TryValidateObject with all properties, any integer is accepted. A detail with LineBefore = -3 or PageNo = 0 is valid today. It is stored, and whatever renders the survey probably has to cope with a negative count of blank lines or a page that does not exist. ResultPage names the page that follows a matching evaluation, so it has the same problem as PageNo.

I want to state the bounds on the properties with RangeAttribute. It comes from System.ComponentModel.DataAnnotations, which the file already imports, so the usings do not change. A check in the setters would throw while EF materialises legacy rows, which is the wrong place to reject data that is already stored. A database check constraint would change the schema. RangeAttribute does neither. EF Core does not turn it into a column facet, so the mapping and stored format stay the same. Only validation gets stricter. The line counts get a lower bound of 0, because zero blank lines is meaningful. The page numbers get a lower bound of 1.

RangeAttribute treats null as valid, so unpaged details and details without an evaluation still pass. The upper bound is int.MaxValue, so no existing positive value is refused. Here is how values change. Today PageNo = 0 validates and LineAfter = -1 validates. With the new lines, both produce validation errors, while PageNo = 1, LineAfter = 0 and PageNo = null stay valid. The comment above AnswerEval says ResultPage is stored as given, which would become false, so I am rewording it to say only the page number's range is checked. A test should validate instances with -1 in each field and 0 in each page field and expect errors, and should expect success for null and boundary values.

@@ -58,17 +58,27 @@
         public string UpdatedUserName { get; set; }
         [Column(TypeName = "datetime2")]
         public DateTime? UpdatedDateTime { get; set; }
+        /// <summary>
+        /// Counts of blank lines around the question; zero is allowed, negative counts are not.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int? LineBefore { get; set; }
+        [Range(0, int.MaxValue)]
         public int? LineAfter { get; set; }
+        /// <summary>
+        /// Pages are numbered from 1.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int? PageNo { get; set; }
         /// <summary>
         /// AnswerEval, EvalResult and ResultPage are stored as given, and this class performs no
-        /// evaluation on them.
+        /// evaluation on them; ResultPage is only checked to be a page number from 1, like PageNo.
         /// </summary>
         [StringLength(100)]
         public string AnswerEval { get; set; }
         [StringLength(5)]
         public string EvalResult { get; set; }
+        [Range(1, int.MaxValue)]
         public int? ResultPage { get; set; }
         [StringLength(10)]
         public string Status { get; set; }
